Building the menu tree and loading a role's rights both slow down as the menu list grows. Every level of the tree rescans the whole flat menu list for its children. Every tree node rescans the whole rights list to decide whether it stays checked. This runs on page load and again on every store change. The trees and the checked states must come out exactly as they do today.

Two loops do quadratic work on the page's busiest paths. GetMenu is called once for the root and once for every menu entry. Each call runs ListMenu.Where(o => o.IsParentItem == parentCode).ToList(), which reads the whole flat list. With n menus that is n+1 full scans, so about n² comparisons. Take a list of A (parent "0"), B (parent A) and C (parent "0"). The present code makes four calls (root, A, B, C) and each one compares all three entries, giving twelve comparisons to place three nodes. The rights pass in check_Click has the same shape. For every node on three levels it runs listRoleRights.Where(right => right.MenuCode == id).Count() <= 0. Count() never stops early, so each node walks the entire rights list. check_Click runs after the initial load and after every store selection, so this cost is paid often.

For the menu tree, I group ListMenu by IsParentItem once with ToLookup, then recurse through the lookup. The shape of GetMenu(TreeItemQX, string) stays. It builds the lookup and hands it to a private overload that does the recursion. That way the existing call GetMenu(root, "0") and the method's documented behaviour stay the same. I prefer this to a member field holding the lookup, because a field could go stale if ListMenu is ever reassigned without a rebuild. Building the lookup per top-level call keeps it tied to the list it came from.

For the rights, I build a HashSet<string> of the role's MenuCode values once inside the LoadingData callback. Each node then does a Contains check instead of a scan. I considered replacing Count() <= 0 with !Any(), but that is still linear per node in the common "not granted" case, which is exactly when it must read to the end. MenuCode is compared with a string Id today, so it is probably a string, which the set relies on.

The semantics have to match exactly. ToLookup uses the default string equality, the same as ==. It accepts a null key, so entries with a null IsParentItem just form their own group, as Where would have ignored them for any non-null parentCode. Within a group the lookup keeps the source order, so children are added in the same order as before. HashSet<string> allows a null element and Contains(null) works, which matches a null Id equalling a null MenuCode under ==. A menu list containing a parent cycle would still recurse without end, as it does now. I am not changing that.

For the example rights {M1, M11} and the tree M1→{M11, M12}, the present code leaves M1 true, does not touch M11, and sets M12 false. The set-based check gives the same three outcomes. A test should build a small multi-level menu list and assert the same tree shape and child order as before. It should also load a rights list that covers some nodes on each of the three levels and assert each node's IsChecked value. It is worth including a null parent code and a duplicated MenuCode in the rights.

@@ -247,11 +247,18 @@
         /// </summary>
         private void GetMenu(TreeItemQX treeItem, string parentCode)//递归算法
         {
+            // Group the flat list by parent code once, so each level is a direct lookup instead
+            // of a scan of the whole list. The lookup keeps the list's order within a parent.
+            ILookup<string, ModMenu> menuByParent = ListMenu.ToLookup(o => o.IsParentItem);
+            GetMenu(treeItem, parentCode, menuByParent);
+        }
+
+        private void GetMenu(TreeItemQX treeItem, string parentCode, ILookup<string, ModMenu> menuByParent)
+        {
             // Clearing first means a rebuild replaces the children instead of appending
             // duplicates.
             treeItem.children.Clear();
-            var listMenu = ListMenu.Where(o => o.IsParentItem == parentCode).ToList();
-            foreach (var menu in listMenu)
+            foreach (var menu in menuByParent[parentCode])
             {
                 TreeItemQX itemMenu = new TreeItemQX();
                 itemMenu.Id = menu.MenuCode;
@@ -262,7 +269,7 @@
                 // A child that is already checked also marks its parent checked.
                 if (itemMenu.IsChecked == true)
                     treeItem.IsChecked = true; //root 
-                GetMenu(itemMenu, menu.MenuCode);
+                GetMenu(itemMenu, menu.MenuCode, menuByParent);
             }
         }
         /// <summary>
@@ -307,20 +314,22 @@
                                 {
                                     rootItem.IsChecked = true;
                                 }
+                                // The role's menu codes are gathered once, so each node is a
+                                // single set lookup instead of a scan of the whole rights list.
+                                HashSet<string> rightCodes = new HashSet<string>(listRoleRights.Select(right => right.MenuCode));
                                 foreach (TreeItemQX itemTreeSouce in souceItem)
                                 {
-                                    // A count of zero means that this menu code is not among the
-                                    // role's rights.
-                                    if (listRoleRights.Where(right => right.MenuCode == itemTreeSouce.Id).Count() <= 0)
+                                    // A code missing from the set is not among the role's rights.
+                                    if (!rightCodes.Contains(itemTreeSouce.Id))
                                         itemTreeSouce.IsChecked = false;
 
                                     foreach (TreeItemQX item_01 in itemTreeSouce.children)
                                     {
-                                        if (listRoleRights.Where(right => right.MenuCode == item_01.Id).Count() <= 0)
+                                        if (!rightCodes.Contains(item_01.Id))
                                             item_01.IsChecked = false;
                                         foreach (TreeItemQX item_02 in item_01.children)
                                         {
-                                            if (listRoleRights.Where(right => right.MenuCode == item_02.Id).Count() <= 0)
+                                            if (!rightCodes.Contains(item_02.Id))
                                                 item_02.IsChecked = false;
                                         }
                                     }
